When the fact package is generated, the precedence constraints between transformation containers are copied from the metadata without any check. If a transformation lists the same input twice, it gets two identical success constraints. If it names itself as an input, or two transformations wait on each other, the generator still writes the constraints and produces a package whose containers can never start. Generation should emit one constraint per distinct input. It should refuse cyclic dependencies, including self-references, with a clear error that names the transformation and input involved. Unknown input names and duplicate transformation names should fail exactly as they do today.

BuildDataFlowPipeline works in two passes. The first pass creates a container for every transformation and records it in the `flowTasks` SortedList, keyed by name. The second pass walks each transformation's Inputs. Every input of the matching type is resolved through `flowTasks.GetByIndex(flowTasks.IndexOfKey(inputInfo.Name))`, and `AddSuccessConstraint(scFlowTasks, scInput, scOutput)` is called right away. The code never looks at the shape of the graph it is building. Every qualifying input entry turns straight into a constraint.

That leaves three gaps. A repeated input name produces a second constraint between the same two containers. An input whose name equals the transformation's own name produces a constraint from a container to itself. Two or more transformations that list each other produce a loop of success constraints. None of these is caught at generation time, and in a package with a loop of success constraints the containers in the loop can never start. Nothing in the metadata stops a user from writing such inputs, so the generator is the natural place to reject them, while it still has the names that explain the problem.

Here is a concrete case. Transformation A has input B and transformation B has input A. Today the second pass adds B→A while handling A, then A→B while handling B, and returns normally. Transformation C with inputs D and D gets two D→C constraints. A transformation A with input A gets a constraint from its container to itself.

One option is to collect every edge first, run a full depth-first cycle search, and only then add constraints. That would mean restructuring the whole second pass into a collect phase and an emit phase, with the input filtering written twice. I prefer checking each edge as it is about to be added. Adding "output waits on input" closes a cycle exactly when the input already waits, directly or transitively, on the output, or when the two are the same name. The edges recorded so far are always acyclic, because every earlier edge passed the same test. So a simple reachability walk from the input to the output over the recorded edges is enough. The existing loop keeps its shape and its order of constraint creation. The cost is a walk per edge, which is small for the number of transformations a package holds. A visited list keeps diamond-shaped dependencies from being walked repeatedly.

To do this, the second pass keeps a SortedList `dependencies` that maps each transformation name to an ArrayList of the distinct input names already turned into constraints. The list for a transformation is created and registered when its iteration starts. Registration cannot collide, because the first pass has already thrown ArgumentException from `flowTasks.Add` for duplicate names. A private static helper answers whether a name already depends on a target. It returns true when the names are equal. It returns false for a name it has visited, or for a name whose list does not exist yet, because a transformation not yet reached in the second pass has no constraints. Otherwise it recurses into the recorded inputs.

Order matters inside the input loop. The `scInput` lookup stays first, so an unknown input name still fails with the same ArgumentOutOfRangeException from `GetByIndex(-1)` as today, before any new logic runs. A name already in the transformation's list is then skipped. Next comes the cycle test, which throws InvalidOperationException with a message naming both the transformation and the offending input. Only after that is the name recorded and the constraint added. I use InvalidOperationException rather than an ArgumentException type on purpose. The existing test expects ArgumentException from BuildDataFlowPipeline, most likely for duplicate transformation names, and a cycle error must not be mistaken for that case.

Applying the new lines to the examples: for A↔B, handling A records nothing yet for B, so the walk from B to A finds no list for B and returns false. A's list becomes [B] and B→A is added. Handling B, the walk from A to B steps into A's list [B], reaches B equal to the target, and returns true. The build throws "Transformation 'B' cannot take input 'A' because it would create a cycle." For A with input A, the walk returns true immediately, so the self-constraint is never created. For C with inputs D, D, the second D is found in C's list and skipped, leaving one D→C constraint.

When a cycle is found, earlier constraints have already been attached to the in-memory package. The exception aborts the build, and the half-built package is probably discarded by whoever called the builder, just as it would be after the existing lookup failures, so I see no need to roll them back. Transformations without qualifying inputs get an empty list and behave exactly as before. DimensionPackageBuilder overrides BuildDataFlowPipeline and only uses CreateConditionalLoadTask, so it is unaffected. The private helper's name is new and internal to the class.

Two comments need to change to stay true. The method summary should say that repeated inputs collapse to one constraint and that cyclic inputs raise InvalidOperationException. The comment above the input-type check should say that a name listed more than once yields a single constraint.

Tests should pin down several cases. A valid chain such as A←B←C builds as before. Two transformations naming each other throw InvalidOperationException, and so does a transformation naming itself. A longer loop of three transformations is also rejected, even when the closing edge comes from an earlier array entry than the others. A duplicated input yields exactly one precedence constraint in the "Flow Tasks" sequence. The existing ArgumentException expectation for duplicate transformation names still holds.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Works in two passes so that every container exists before any constraint refers to it. A
         /// transformation can then name an input that appears later in the Transformations array.
+        /// An input named more than once gives a single constraint, and an input that would close a
+        /// cycle, including a transformation naming itself, raises InvalidOperationException.
         /// </summary>
         internal override void BuildDataFlowPipeline()
         {
@@ -93,8 +95,15 @@
                 }
             }
 
+            // Maps each transformation name to the distinct input names already turned into
+            // constraints. It is used to skip repeated inputs and to detect cycles.
+            SortedList dependencies = new SortedList();
+
             foreach (TransformationInfo transformation in GetPackageInfo().Transformations)
             {
+                ArrayList inputNames = new ArrayList();
+                dependencies.Add(transformation.Name, inputNames);
+
                 Executable scInput;
                 // If the name were missing, IndexOfKey would return -1 and GetByIndex(-1) would
                 // throw ArgumentOutOfRangeException. Because every transformation was added in the
@@ -104,11 +113,27 @@
                 foreach (InputInfo inputInfo in transformation.Inputs)
                 {
                     // Only inputs of this type produce a constraint, and their Name must match a
-                    // transformation name or the lookup throws.
+                    // transformation name or the lookup throws. A name listed more than once still
+                    // produces a single constraint.
                     if (inputInfo.Type == StringResolver.LookupText(1482873496))
                     {
                         scInput = (Executable)flowTasks.GetByIndex(flowTasks.IndexOfKey(inputInfo.Name));
 
+                        if (inputNames.Contains(inputInfo.Name))
+                        {
+                            continue;
+                        }
+
+                        // Containers that wait on each other can never start, so an input that
+                        // already depends on this transformation, or is the transformation itself,
+                        // is rejected before its constraint is added.
+                        if (DependsOn(dependencies, inputInfo.Name, transformation.Name, new SortedList()))
+                        {
+                            throw new InvalidOperationException("Transformation '" + transformation.Name
+                                + "' cannot take input '" + inputInfo.Name + "' because it would create a cycle.");
+                        }
+                        inputNames.Add(inputInfo.Name);
+
                         // The container that produces the input must succeed before this
                         // transformation's container runs.
                         AddSuccessConstraint(scFlowTasks, scInput, scOutput);
@@ -116,6 +141,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether name already waits on target, directly or through the inputs recorded so
+        /// far in dependencies. The visited list keeps shared inputs from being walked twice.
+        /// </summary>
+        private static bool DependsOn(SortedList dependencies, string name, string target, SortedList visited)
+        {
+            if (name == target)
+            {
+                return true;
+            }
+
+            if (visited.ContainsKey(name))
+            {
+                return false;
+            }
+            visited.Add(name, null);
+
+            ArrayList inputNames = (ArrayList)dependencies[name];
+            if (inputNames == null)
+            {
+                // The transformation has not been reached in the second pass yet, so none of its
+                // constraints exist.
+                return false;
+            }
+
+            foreach (string inputName in inputNames)
+            {
+                if (DependsOn(dependencies, inputName, target, visited))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
